When a survey sync fails partway, the device can end up with a mix of old and new. The quick code and the instructions PDF are replaced, or the PDF deleted, while other downloads for the same survey are still running. If one of those then fails, the stored survey stays as it was but its files have already changed. Interviewers may then work with instructions that do not belong to the survey they have. A sync whose downloads do not all succeed should leave the existing quick code and instructions PDF alone. Successful syncs should end as they do today.

The weakness is in when local files change, not in what is downloaded. `ProcessQuickCode` calls `DownloadSurveyQuickCode` and, if that returns true, calls `MoveSurveyQuickCode` straight away. `ProcessInstructionsPdf` does the same with `DownloadInstructionsPdf` and `MoveInstructionsPdf`, and calls `DeleteInstructionsPdf` when the MD5 is null or empty. Both run as actions in the list given to the parallel handler, so each changes the device as soon as its own download is done, whatever happens to the others.

The survey record is treated more carefully. `StoreSurvey` comes at the end, and the comment above it says that a failure earlier in `Execute` leaves the stored survey untouched. That promise holds for the record but not for the files that go with it. I want the quick code and the PDF to follow the same rule as far as the available commands allow.

Take a survey of the adaptive type where `DownloadSurveyQuickCode` returns true and `DownloadSurveyResponseCodes` throws. Today the quick-code action can reach `MoveSurveyQuickCode` before or after the failure, depending on scheduling, and the catch block then rethrows. The old survey record is kept with the new quick code beside it. Under the new code the action only sets `QuickCode` to `Replace`, the exception leaves the try block, and no move is ever called.

The PDF case is a little worse, because it can lose something. Suppose a sampling-points survey arrives with `InstructionsPdfMd5` equal to null and `SyncSamplingPoints` throws. At present `DeleteInstructionsPdf` may already have run, so the interviewer keeps the old survey but has no instructions. With the change, the null MD5 only sets `InstructionsPdf` to `Delete`, and the failure means nobody acts on it. If `SyncSamplingPoints` succeeds instead, the deletion goes ahead just as it does now.

So I split the work into two stages. The parallel actions fetch and note what has to happen, and a single step on the calling thread carries the notes out once the handler has returned normally. The fetch methods keep their conditions exactly: a non-empty PDF MD5 leads to a download, a false result leads to no change, and an empty MD5 leads to a deletion. The quick code still has no check for an empty MD5, and its MD5 and URL are always passed on.

For the notes I use a small private class with one property per attachment and an enum of `None`, `Replace` and `Delete`. The obvious alternative is a shared list of follow-up actions that each worker appends to, but `List<Action>` is not safe for concurrent adds, so that would need a lock or a concurrent collection, and the order of the follow-ups would vary between runs. With separate properties each value has exactly one writer and the order of applying them is fixed. `None` comes first in the enum, so an attachment that was never looked at needs no handling.

That default matters for surveys that are not sampling-points surveys. The PDF action is only queued inside the `IsSamplingPointsSurvey` branch, so for any other survey the PDF property stays `None` and neither `MoveInstructionsPdf` nor `DeleteInstructionsPdf` is called. That is what happens today as well, and an empty MD5 on such a survey must not start deleting anything.

Reading the notes without a lock depends on the handler returning only when all actions are finished. The present code already leans on this, since it expects failures to surface from that call and goes on to store the survey afterwards. I take it to be how `_parallelHandler.Execute` behaves, though the handler itself is worth a quick check, and I leave a comment there so the dependency is explicit.

Where to apply the notes needs some thought. I put it right after `FindSurvey` and before the merge. If the lookup throws, no file has changed yet. If a move throws, the merge has not started, so a local record that the repository may hand out as a live object has not been given new values that never get stored. Applying the files just before `StoreSurvey` would be closer to the store, but it would lose that second property.

I also keep this step outside the try block. A failed move used to happen inside a worker, where the handler probably wrapped it and the catch block took the inner exception out again. On the calling thread there is no wrapper, so letting the exception pass through as it is gives the caller the failure itself. Inside the try, a move failure that happened to carry its own inner exception would lose its outer layer. Either way the survey is not stored when a move fails.

Storing the survey first and then moving the files would only turn the problem round: a failed move would leave a new record with old files. It would also change today's order, in which the files are handled before the store. I prefer to keep that order and close the larger gap, which is the time spent waiting on the network.

This does not make the sync fully atomic. If the quick code is moved and the PDF move then fails, or if `StoreSurvey` itself fails, files and record can still differ until a later sync succeeds. There is nothing here to undo a move, so I state the store case in a comment instead of implying more. Media, sampling points and response codes are each handled by a single invoker call with no separate step for putting the result in place, so they stay as they are.

There is one modest cost. After a failed sync, a quick code that was fetched but not put in place will probably be fetched again next time, whereas today the moved file might have satisfied the MD5 comparison. The moves also run one after the other now, but they are probably cheap local operations beside the downloads, and the downloads still run in parallel.

A test should use a parallel handler that runs the actions and then throws, and check that `MoveSurveyQuickCode`, `MoveInstructionsPdf`, `DeleteInstructionsPdf` and `StoreSurvey` are not called. A second set should cover success: a true download result leads to one move, false to none, and an empty PDF MD5 on a sampling-points survey to one deletion. It is also worth pinning that every move comes after the last download and before the store, and that an exception from a move reaches the caller unchanged with nothing stored.

@@ -4,8 +4,10 @@
  * it merges the download with any locally stored survey and stores the result. Execute drives
  * every step through the cmdlet invoker. It builds a list of actions for the parallel handler, and
  * if that handler throws an exception with an inner exception, the inner one is rethrown with its
- * original stack trace. Progress and UI messages go to the sync plugin that is resolved once in
- * the constructor.
+ * original stack trace. The quick code and the instructions PDF are handled in two stages: the
+ * parallel actions only download them and note what has to change, and the local files are
+ * replaced or deleted once every download has succeeded. Progress and UI messages go to the sync
+ * plugin that is resolved once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,9 @@
             _syncPlugin.NotifyDownloadProgress(900);
 
             List<Action> delegates = new List<Action>();
+            // Filled in by the download actions below and carried out only after all of them have
+            // succeeded, so a failed download leaves the local quick code and PDF as they were.
+            AttachmentChanges attachmentChanges = new AttachmentChanges();
             // The lambdas capture this copy rather than survey, because survey is reassigned below
             // to the existing record.
             Survey surveyCopy = survey;
@@ -83,8 +88,9 @@
                 // its failure is unwrapped in the same way.
                 _cmdletInvoker.SyncSurveyMedia(surveyMediaData);
                 // The quick-code action is queued for every survey type. The two branches below
-                // only add actions and never remove them.
-                delegates.Add(() => ProcessQuickCode(surveyCopy, surveyId));
+                // only add actions and never remove them. The quick-code and PDF actions do not
+                // touch the files in use; they record the outcome in attachmentChanges.
+                delegates.Add(() => FetchQuickCode(surveyCopy, surveyId, attachmentChanges));
 
                 // Sampling points and the instructions PDF are fetched only for sampling-points
                 // surveys. For a survey that is both sampling-points and KaleidoscopeAdaptive,
@@ -92,12 +98,14 @@
                 if (survey.IsSamplingPointsSurvey())
                 {
                     delegates.Add(() => _cmdletInvoker.SyncSamplingPoints(surveyCopy));
-                    delegates.Add(() => ProcessInstructionsPdf(surveyCopy, surveyId));
+                    delegates.Add(() => FetchInstructionsPdf(surveyCopy, surveyId, attachmentChanges));
                 }
                 if (survey.SurveyType() == TordeRia.Nfield.SurveyType.KaleidoscopeAdaptive)
                 {
                     delegates.Add(() => _cmdletInvoker.DownloadSurveyResponseCodes(surveyId));
                 }
+                // attachmentChanges is read without a lock after this block, which depends on
+                // Execute returning only when every action has finished.
                 _parallelHandler.Execute(delegates, null);
             }
             catch (Exception exception)
@@ -105,14 +113,22 @@
                 // A wrapper such as an AggregateException from a worker exposes only its first
                 // inner exception here. That inner exception is rethrown with its stack trace
                 // intact. An exception without an inner one is rethrown as it is.
+                // No attachment change has been applied yet at this point, so the previous quick
+                // code and instructions PDF stay in use.
                 if (exception.InnerException != null)
                     ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
                 throw;
             }
             
             // The local lookup happens only after all downloads have succeeded and returns null
-            // when the survey is not stored on this device.
+            // when the survey is not stored on this device. It comes before the attachment changes,
+            // so a failing lookup leaves the local files alone as well.
             Survey existingSurvey = _surveysRepository.FindSurvey(surveyId);
+
+            // Runs before the merge, so a file that cannot be put in place stops the sync while the
+            // existing record is still unchanged. It is outside the try above because nothing wraps
+            // exceptions on this thread: the caller gets the original failure directly.
+            ApplyAttachmentChanges(surveyId, attachmentChanges);
 
             // When updating, only the name and settings come from the server; every other local
             // field, including counters, is kept. If no local survey exists, the downloaded survey
@@ -145,7 +161,9 @@
             }
 
             // Exactly one store happens per run, after the merge, so a failure earlier in Execute
-            // leaves the stored survey untouched.
+            // leaves the stored survey untouched. The attachment files are already in place here,
+            // so if the store itself fails they are newer than the record until a later sync
+            // succeeds.
             _cmdletInvoker.StoreSurvey(survey);
 
             // Uses surveyCopy, the downloaded survey, because survey may be the existing record
@@ -155,33 +173,58 @@
         }
 
         /// <summary>
-        /// When the survey has a non-empty PDF MD5, the PDF is downloaded and moved into place only
-        /// when the download call returns true. A null or empty MD5 deletes the local PDF instead.
-        /// </summary>
-        private void ProcessInstructionsPdf(Survey survey, string surveyId)
-        {
-            if(!string.IsNullOrEmpty(survey.InstructionsPdfMd5))
-            {
-                if (_cmdletInvoker.DownloadInstructionsPdf(surveyId, survey.InstructionsPdfMd5, survey.InstructionsPdfAccessUrl))
-                {
+        /// Works out what has to happen to the local instructions PDF without touching it. When the
+        /// survey has a non-empty PDF MD5, the PDF is downloaded and a replacement is noted only
+        /// when the download call returns true. A null or empty MD5 notes a deletion instead.
+        /// </summary>
+        private void FetchInstructionsPdf(Survey survey, string surveyId, AttachmentChanges changes)
+        {
+            if (string.IsNullOrEmpty(survey.InstructionsPdfMd5))
+            {
+                changes.InstructionsPdf = AttachmentChange.Delete;
+                return;
+            }
+
+            if (_cmdletInvoker.DownloadInstructionsPdf(surveyId, survey.InstructionsPdfMd5, survey.InstructionsPdfAccessUrl))
+            {
+                changes.InstructionsPdf = AttachmentChange.Replace;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the PDF, there is no empty-MD5 check here: the MD5 and URL are always passed on,
+        /// and a replacement is noted only when the download returns true.
+        /// </summary>
+        private void FetchQuickCode(Survey survey, string surveyId, AttachmentChanges changes)
+        {
+            if (_cmdletInvoker.DownloadSurveyQuickCode(surveyId, survey.QuickCodeMD5, survey.QuickCodeAccessUrl))
+            {
+                changes.QuickCode = AttachmentChange.Replace;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the changes noted by the download actions, one after the other on the
+        /// calling thread. Must be called only when all downloads of the survey have succeeded.
+        /// </summary>
+        private void ApplyAttachmentChanges(string surveyId, AttachmentChanges changes)
+        {
+            // A quick code is only ever replaced; FetchQuickCode never notes a deletion.
+            if (changes.QuickCode == AttachmentChange.Replace)
+            {
+                _cmdletInvoker.MoveSurveyQuickCode(surveyId);
+            }
+
+            // The PDF stays at None for surveys that do not queue the PDF action, so their local
+            // files are neither moved nor deleted.
+            switch (changes.InstructionsPdf)
+            {
+                case AttachmentChange.Replace:
                     _cmdletInvoker.MoveInstructionsPdf(surveyId);
-                }
-            }
-            else
-            {
-                _cmdletInvoker.DeleteInstructionsPdf(surveyId);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the PDF, there is no empty-MD5 check here: the MD5 and URL are always passed on,
-        /// and the move happens only when the download returns true.
-        /// </summary>
-        private void ProcessQuickCode(Survey survey, string surveyId)
-        {
-            if (_cmdletInvoker.DownloadSurveyQuickCode(surveyId, survey.QuickCodeMD5, survey.QuickCodeAccessUrl))
-            {
-                _cmdletInvoker.MoveSurveyQuickCode(surveyId);
+                    break;
+                case AttachmentChange.Delete:
+                    _cmdletInvoker.DeleteInstructionsPdf(surveyId);
+                    break;
             }
         }
         #endregion
@@ -194,5 +237,29 @@
         private readonly Plugins.ISyncPlugin _syncPlugin;
         private readonly IParallelHandler _parallelHandler;
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// What has to happen to one local attachment file once all downloads have succeeded.
+        /// </summary>
+        private enum AttachmentChange
+        {
+            // The default: the local file, if there is one, stays as it is.
+            None,
+            Replace,
+            Delete
+        }
+
+        /// <summary>
+        /// The outcome of the attachment downloads of one sync. Each property is written by one
+        /// parallel action only, so the actions need no lock between them.
+        /// </summary>
+        private sealed class AttachmentChanges
+        {
+            public AttachmentChange QuickCode { get; set; }
+            public AttachmentChange InstructionsPdf { get; set; }
+        }
+        #endregion
     }
 }
